Moving the document by setting ReferencePointToMoveTo always animates for the same fixed 100 ms. An app cannot make that move slower or faster, and it cannot turn the animation off to jump straight to a position. A jump is what you want when restoring a saved position or on slow devices. The duration should be a per-view bindable setting whose default keeps today's behaviour. A value of 0 should move the document at once, cancelling any move still animating. Durations the view cannot wait on should be rejected when they are set, not fail later.

Today OnReferencePointToMoveToChanged builds up to two child animations, one per axis that differs from the bound CurrentReferencePoint. It commits them under the handle "pdf" with a rate of 16 and a length of ReferencePointToMoveChangedAnimation, then awaits Task.Delay for the same constant. That constant is a protected static readonly uint set to 100. A consumer binding ReferencePointToMoveTo therefore always gets a 100 ms linear slide, roughly six ticks at the 16 ms rate. There is no instance-level way to change it, and no way to skip the animation.

The need comes from this being the view's only binding-driven way to move the document smoothly. CurrentReferencePoint moves instantly but is also written back by ComputePdfVisualState. Its change handler only forwards points that differ after rounding to two decimals, so it is not a clean "go here now" channel for a view model. ReferencePointToMoveTo is the natural one. Its timing should be tunable, and it should be able to degrade to an instant move.

I want a per-view bindable property holding the length in milliseconds, named MoveToAnimationLength, typed uint because Animation.Commit takes a uint length. Its default is ReferencePointToMoveChangedAnimation, so nothing changes for existing users. The constant stays where it is, since subclasses may read it. Its comment now says it is only the default. The comment on ReferencePointToMoveToProperty, which says the move runs over that constant's milliseconds, becomes false and has to name the new property instead.

I considered simply making the static constant writable. That would be global across every DocumentView in the app and not bindable, and it would change a protected member's contract. A bindable property fits how most other knobs on this view are exposed and can be set per view from XAML or a view model. OneWay is the right mode because the view never computes this value itself.

The zero case needs its own path rather than passing 0 to Commit. A zero-length animation would still be scheduled and tick at least once through the animation manager. The point of 0 is an immediate move that does not depend on the ticker. In that branch I call docView.AbortAnimation("pdf") first. If an earlier, longer move is still running, its ticks would keep calling SetCurrentReferencePoint and drag the document away from the target just jumped to. Aborting by the same handle that Commit uses stops that. AbortAnimation is the Xamarin.Forms animation extension on IAnimatable, which the view already is by being a VisualElement, so no new import is needed.

In the instant branch I send newPt to the handler unconditionally instead of comparing it against CurrentReferencePoint the way the animated branch compares per axis. The reason is the aborted animation. If one was cut short, the handler may sit midway while the bound CurrentReferencePoint still equals the target or an older value. A comparison against the bound point could then wrongly skip the call and leave the document stranded. Setting the same point again on the handler is harmless. The branch returns before the Task.Delay, since there is nothing to wait for.

The animated path keeps its shape. It reads the length once into a local and passes it to both Commit and Task.Delay, so the two always agree. The empty-parent-animation behaviour when neither axis differs stays as documented. Committing under the same "pdf" handle already replaces a running animation in Xamarin.Forms, so only the instant branch needs the explicit abort.

The one real edge case is the cast in Task.Delay((int)length). A uint above int.MaxValue wraps to a negative int in an unchecked cast. Task.Delay throws for anything below -1, and this happens inside an async void handler, where such an exception would take the app down. Rather than clamp silently, I add a validateValue delegate to the property so that such values are refused when set. Xamarin.Forms raises ArgumentException from SetValue when validation fails. The caller sees the error at the assignment instead of at the next move. The delegate checks that the value is a uint no greater than int.MaxValue.

Worked examples make the behaviour concrete. With the default 100 and a move from (0, 0) to (100, 50), Commit gets length 100 and the midpoint tick sends (50, 25) to the handler, exactly as now. With MoveToAnimationLength set to 250, the same move runs over 250 ms with the midpoint still (50, 25), just later, and the delay waits 250 ms. With it set to 0, the handler receives (100, 50) synchronously inside the property-changed callback, any running "pdf" animation is aborted, and no delay is awaited. Setting 3000000000 fails validation. Without the check, the cast would produce -1294967296 and Task.Delay would throw.

Nothing else in the class depends on the constant or the animation length. The Notify methods, the token handling and the translate helpers are unaffected. The property sits next to ReferencePointToMoveTo both as a BindableProperty and as a CLR accessor, following the file's existing pattern of a static field plus a get/set wrapper around GetValue and SetValue. The validator is a small private static method placed beside the property declaration so the two read together.

A test should pin four things. A fresh DocumentView reports MoveToAnimationLength equal to 100. With a stub handler assigned and the length set to 0, setting ReferencePointToMoveTo to (100, 50) results in the handler's reference point being (100, 50) immediately, without pumping the animation ticker. Setting a length above int.MaxValue throws ArgumentException and leaves the previous value in place. A length of 0 set while a longer move is in flight ends at the instant target rather than the earlier one.

@@ -60,8 +60,8 @@
     {
 
         /// <summary>
-        /// Duration in milliseconds of the ReferencePointToMoveTo animation; at the 16 ms rate used
-        /// there, 100 ms gives about six frames.
+        /// Default duration in milliseconds of the ReferencePointToMoveTo animation, used until
+        /// MoveToAnimationLength is set; at the 16 ms rate used there, 100 ms gives about six frames.
         /// </summary>
         protected static readonly uint ReferencePointToMoveChangedAnimation = 100;
 
@@ -338,10 +338,24 @@
 
         /// <summary>
         /// Target point for an animated move; OnReferencePointToMoveToChanged interpolates from the
-        /// current reference point over ReferencePointToMoveChangedAnimation milliseconds.
+        /// current reference point over MoveToAnimationLength milliseconds, or sends the target to
+        /// the handler at once when that length is 0.
         /// </summary>
         public static readonly BindableProperty ReferencePointToMoveToProperty =
         BindableProperty.Create(nameof(ReferencePointToMoveTo), typeof(Point), typeof(DocumentView), Point.Zero, BindingMode.TwoWay, null, OnReferencePointToMoveToChanged);
+
+        /// <summary>
+        /// Duration in milliseconds of the move started by ReferencePointToMoveTo. Defaults to
+        /// ReferencePointToMoveChangedAnimation; 0 moves without animating. Values above
+        /// int.MaxValue are rejected because the wait after committing takes an int.
+        /// </summary>
+        public static readonly BindableProperty MoveToAnimationLengthProperty =
+        BindableProperty.Create(nameof(MoveToAnimationLength), typeof(uint), typeof(DocumentView), ReferencePointToMoveChangedAnimation, BindingMode.OneWay, IsValidMoveToAnimationLength);
+
+        private static bool IsValidMoveToAnimationLength(BindableObject bindable, object value)
+        {
+            return value is uint length && length <= int.MaxValue;
+        }
 
         public static readonly BindableProperty PDFInfosExporterProperty =
      BindableProperty.Create(nameof(PDFInfosExporter), typeof(PdfInfosExporter), typeof(DocumentView), default(PdfInfosExporter), BindingMode.OneWayToSource);
@@ -372,13 +386,25 @@
         /// other coordinate, so both axes advance together. Example: from (0, 0) to (100, 50) with
         /// linear easing, the midpoint tick sets (50, 25). Start values come from the bound
         /// CurrentReferencePoint, not the handler's live point. When neither axis differs, an empty
-        /// parent animation is still committed.
+        /// parent animation is still committed. With MoveToAnimationLength at 0 the handler is sent
+        /// the target at once, after stopping any move still animating towards an earlier target.
         /// </summary>
         private static async void OnReferencePointToMoveToChanged(BindableObject bindable, object oldValue, object newValue)
         {
             DocumentView docView = bindable as DocumentView;
             if (docView != null && newValue is Point newPt)
             {
+                uint length = docView.MoveToAnimationLength;
+                if (length == 0)
+                {
+                    // Without this, ticks of an earlier animation would keep dragging the point
+                    // away from the target just set. The target is sent even when it equals the
+                    // bound point, since an aborted move may have left the handler elsewhere.
+                    docView.AbortAnimation("pdf");
+                    docView.Handler.SetCurrentReferencePoint(newPt);
+                    return;
+                }
+
                 Animation animationX = null;
                 Animation animationY = null;
 
@@ -406,9 +432,9 @@
                 {
                     animation.Add(0, 1, animationY);
                 }
-                animation.Commit(docView, "pdf", 16, ReferencePointToMoveChangedAnimation, Easing.Linear);
-
-                await Task.Delay((int)ReferencePointToMoveChangedAnimation);
+                animation.Commit(docView, "pdf", 16, length, Easing.Linear);
+
+                await Task.Delay((int)length);
             }
         }
         /// <summary>
@@ -537,6 +563,12 @@
         {
             get { return (Point)GetValue(ReferencePointToMoveToProperty); }
             set { SetValue(ReferencePointToMoveToProperty, value); }
+        }
+
+        public uint MoveToAnimationLength
+        {
+            get { return (uint)GetValue(MoveToAnimationLengthProperty); }
+            set { SetValue(MoveToAnimationLengthProperty, value); }
         }
 
         public float ZoomScale
